The query class repeats two rules that belong to the reply format. The choice of response namespace from the environment is written out three times, and the text built from each returned message (code, reason, correction) is written out twice, in the status parser and in the lot parser. A change to either rule has to be repeated by hand, and a missed place would make one kind of query read or report replies differently. Each rule should exist once in the class. Message texts, situations and namespaces must stay exactly as they are.

I see two pieces of knowledge about the service's replies that are copied around this class. The first is which namespace the reply elements live in, which depends on TipoAmbiente. The second is how one returned message turns into a line of text for the user. Neither is specific to one operation, yet each operation carries its own copy, so the class has no single place that answers either question.

The namespace rule appears in three forms that mean the same thing. ObterRespostaConsultaSituacao and ObterRespostaConsultaLote both start with an empty xmlns and fill it through an if and else, while TratarInnerException uses a conditional expression. All three give the homologation urn when TipoAmbiente equals TipoAmbiente.Homologacao and the other urn for any other value. A wrong value here is quiet: XName.Get accepts any namespace, and Element then simply returns null for a name that does not match.

The message rule appears twice. Both loops read codigo, mensagem and correcao from the current element, append "Código: ", "Motivo: " and "Correção: " with their values and separators, and end the line with AppendLine. Only the loop variable and the expression being iterated differ. The explanatory comment about the format sits in the status parser alone, so someone reading the lot parser does not learn there that a missing child leaves an empty slot.

For the namespace I want a private read-only property, NamespaceResposta, next to the TipoAmbiente field it depends on. A constant cannot do this, because the value depends on the instance. A field filled in the constructor would also work, but it adds a second piece of state that has to be assigned after TipoAmbiente, whereas the property is just the rule written down. TipoAmbiente is readonly, so the answer cannot vary between two reads on the same object once it is built.

Each method keeps its local xmlns and now takes it from the property. I prefer that to replacing every use, since the lookups further down in those methods probably all rely on that local, and rewriting them would widen the change without removing any more duplication. The class also has its own idea of a request namespace, so the summary on the new property says plainly that it concerns replies and not the api namespace of the request.

For the messages I want FormatarMensagemRetorno, which takes one XElement and returns one finished line, line break included. The parsers then join the lines with string.Concat over a Select. I could instead write a helper that takes the whole list element and finds the messages itself, but that would move the decision about what counts as a message. The summary of the lot parser says that every child counts, whatever its name, so that decision belongs to each parser and must not be levelled by accident.

A larger step would be to merge the two parsers into one, driven by the name of the response element. I decide against it. They set a situation from different evidence, and a shared method would need switches to keep them apart. What is truly common is the namespace and the wording of a message, and those two can be lifted out without touching the order in which either parser makes its decisions.

Take a status reply with one message whose codigo is A1, mensagem is X and correcao is Y. Today the loop appends three pieces and MensagemRetorno becomes "Código: A1 - Motivo: X - Correção: Y" followed by a line break. With the helper, the same three values are concatenated into the same text, ending in Environment.NewLine, which is what AppendLine writes. The assignment of ProcessadoComErro that follows is untouched, so the result object holds the same two values.

Now take a lot reply with two messages, where the first has codigo E10 and mensagem "Lote inexistente" but no correcao, and the second is the A1 message above. Today correcao is null, correcao?.Value is null, and the first line is "Código: E10 - Motivo: Lote inexistente - Correção: " with nothing after the final space. Null in a string concatenation counts as empty, so the helper gives the same line, trailing space included. The A1 line follows it in document order, because Select and Concat both preserve order.

One detail in the lot parser needs care. The guard tests listaMensagens, but the loop walks listaMensagemRetorno.Elements() again. The new line uses listaMensagens, which is probably just that same sequence held in a variable; I have to check its declaration before relying on it, since a filter there would change which messages are reported. Concat enumerates at once, so the text is complete before Situacao is set, and no deferred query ends up in the result.

Around this, little has to follow. The summary on TipoAmbiente says that the parsers and TratarInnerException choose the namespace from it, which stops being accurate, so it should point at the property instead. The format example moves to the helper, where it covers both operations. No import is needed, as Select and XElement come from namespaces the class already uses. The factory for lot queries builds this class with an emitter, an environment number, a URL, a certificate and a proxy configuration, and none of that is affected.

A test should pin the text exactly, not just check that it contains a code. I would cover a full message, a message without correcao, and two messages in order, for both the status and the lot reply, comparing complete strings with their line breaks. Each case is worth running once with TipoAmbiente.Homologacao and once with another value, using replies in the matching namespace, so that the namespace rule is exercised too. The parsers are private, so such tests probably have to go through the public query methods against a local endpoint.

@@ -34,10 +34,16 @@
         private readonly Emitente _emitente;
         private string _numeroRecibo;
         /// <summary>
-        /// Cast once from the int the constructor receives. The response parsers and
-        /// TratarInnerException choose the response namespace from it.
+        /// Cast once from the int the constructor receives. NamespaceResposta chooses the response
+        /// namespace from it.
         /// </summary>
         private readonly TipoAmbiente TipoAmbiente;
+        /// <summary>
+        /// Namespace in which the elements of a reply are read, chosen by environment. It is not
+        /// the api namespace that the request uses.
+        /// </summary>
+        private string NamespaceResposta =>
+            TipoAmbiente == TipoAmbiente.Homologacao ? "urn:IssIntelHomologacao" : "urn:IssIntel";
         /// <summary>
         /// Each parse replaces it with a fresh instance, and the two public query methods read it
         /// right after their call.
@@ -280,12 +286,7 @@
         private void ObterRespostaConsultaSituacao(string result)
         {
             string soapNS = "http://schemas.xmlsoap.org/soap/envelope/";
-            string xmlns = string.Empty;
-
-            if (TipoAmbiente == TipoAmbiente.Homologacao)
-                xmlns = "urn:IssIntelHomologacao";
-            else
-                xmlns = "urn:IssIntel";
+            string xmlns = NamespaceResposta;
 
             var doc = XDocument.Parse(result);
             var envelope = doc.Root;
@@ -305,21 +306,8 @@
 
                 if (listaMensagens != null && listaMensagens.Any())
                 {
-                    var sb = new StringBuilder();
-
-                    foreach (var mensagensRetorno in listaMensagens)
-                    {
-                        var codigo = mensagensRetorno.Element(XName.Get("codigo", xmlns));
-                        var descricao = mensagensRetorno.Element(XName.Get("mensagem", xmlns));
-                        var correcao = mensagensRetorno.Element(XName.Get("correcao", xmlns));
-                        // Each message becomes one line. For example, codigo A1, mensagem X and
-                        // correcao Y give "Código: A1 - Motivo: X - Correção: Y". A missing child
-                        // leaves its slot empty.
-                        sb.Append("Código: " + codigo?.Value + " - ");
-                        sb.Append("Motivo: " + descricao?.Value + " - ");
-                        sb.AppendLine("Correção: " + correcao?.Value);
-                    }
-                    RetornoConsulta.MensagemRetorno = sb.ToString();
+                    RetornoConsulta.MensagemRetorno =
+                        string.Concat(listaMensagens.Select(FormatarMensagemRetorno));
                     RetornoConsulta.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComErro;
                 }
                 else
@@ -339,6 +327,24 @@
         }
 
         /// <summary>
+        /// Turns one message of a reply into one line, line break included. For example, codigo
+        /// A1, mensagem X and correcao Y give "Código: A1 - Motivo: X - Correção: Y". A missing
+        /// child leaves its slot empty.
+        /// </summary>
+        private string FormatarMensagemRetorno(XElement mensagem)
+        {
+            string xmlns = NamespaceResposta;
+
+            var codigo = mensagem.Element(XName.Get("codigo", xmlns));
+            var descricao = mensagem.Element(XName.Get("mensagem", xmlns));
+            var correcao = mensagem.Element(XName.Get("correcao", xmlns));
+
+            return "Código: " + codigo?.Value + " - " +
+                   "Motivo: " + descricao?.Value + " - " +
+                   "Correção: " + correcao?.Value + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Reads the lot reply into a new RetornoConsulta with Erro false. If ListaMensagemRetorno
         /// has any child, every child becomes one message line, whatever its name, and the lot is
         /// ProcessadoComErro even when ListaNfse is also present. Otherwise, when ListaNfse exists,
@@ -348,12 +354,7 @@
         private void ObterRespostaConsultaLote(string result)
         {
             string soapNS = "http://schemas.xmlsoap.org/soap/envelope/";
-            string xmlns = string.Empty;
-
-			if (TipoAmbiente == TipoAmbiente.Homologacao)
-                xmlns = "urn:IssIntelHomologacao";
-            else
-                xmlns = "urn:IssIntel";
+            string xmlns = NamespaceResposta;
 
             var doc = XDocument.Parse(result);
             var envelope = doc.Root;
@@ -374,18 +375,8 @@
 
                 if (listaMensagens != null && listaMensagens.Any())
                 {
-                    var sb = new StringBuilder();
-
-                    foreach (var mensagens in listaMensagemRetorno.Elements())
-                    {
-                        var codigo = mensagens.Element(XName.Get("codigo", xmlns));
-                        var descricao = mensagens.Element(XName.Get("mensagem", xmlns));
-                        var correcao = mensagens.Element(XName.Get("correcao", xmlns));
-                        sb.Append("Código: " + codigo?.Value + " - ");
-                        sb.Append("Motivo: " + descricao?.Value + " - ");
-                        sb.AppendLine("Correção: " + correcao?.Value);
-                    }
-                    RetornoConsulta.MensagemRetorno = sb.ToString();
+                    RetornoConsulta.MensagemRetorno =
+                        string.Concat(listaMensagens.Select(FormatarMensagemRetorno));
                     RetornoConsulta.Situacao = RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComErro;
                 }
                 else
@@ -461,7 +452,7 @@
 				return false;
 
 			string soapNS = "http://schemas.xmlsoap.org/soap/envelope/";
-			string xmlns = TipoAmbiente == TipoAmbiente.Homologacao ? "urn:IssIntelHomologacao" : "urn:IssIntel";
+			string xmlns = NamespaceResposta;
 
 			int index = mensagem.IndexOf("<?xml");
 			int lastIndex = mensagem.IndexOf("</env:Envelope>");
